The tests lay boards with User.Lay in a row-by-row notation, where a lower-case letter marks a starred bubble. The only way to read a board back is the Board string. It runs column by column and drops stars, so no test can check a board against the layout it laid.

As a result, cleared cells are only counted, stars on laid cells go unchecked, and nothing confirms that a drag cleared exactly the dragged cells. I want the tests to read a board back in Lay's own notation, stars included, and to use that to sharpen the existing cases.

Today Board walks bubbles.Array with Cast<Bubble>() and maps each bubble to '.' when it is Removed, otherwise to the first character of its Type name. As the comment above it says, the string runs column by column, so cell (x, y) is character x * 9 + y. That suits the reshuffle test, which compares whole boards and colour counts. It is a poor fit everywhere else. The layouts the tests pass to User.Lay are rows, for example "RBy", "YRB", "RBY", and Board never says whether a bubble is starred.

Lay does carry stars. In the drag test the comment calls cell (2, 0) "the starred yellow", and that cell is the lower-case 'y' in "RBy". The score of 2 * 2 * 3 * 2 also depends on that one star and no other. So the notation the tests write in knows about stars, but the notation they read in does not.

This shows in the checks. UnequalSetsFailAndClearNothing proves that nothing was removed by counting four dots. That would still pass if a failed drag removed one bubble while something else came back. The drag test checks the score, the sound and the sprite at 120,90, but never that exactly the two dragged rows went and the third row stayed. ThreeOfEachStarsAnotherBubble checks that one live starred bubble exists, but not that the whole laid block is gone.

I want a way to read the top-left cells back as the rows Lay was given, in the same letters and with lower case for stars. Then a test can say Assert.Equal(new[] { "RBy", "YRB", "RBY" }, Rows(bubbles, 3, 3)) and compare it with the layout it laid, cell for cell.

I build this on Board rather than beside it, so the two cannot drift apart in what a cell looks like. Board gains an optional stars parameter that defaults to false. When it is set, a starred, uncleared bubble comes out lower-cased. The mapping for one cell moves into a small Symbol helper. It still returns '.' first for a removed bubble, so a cleared star reads as cleared. Otherwise it returns the first letter of the type, lowered with ToLowerInvariant only when stars is set and the bubble is Double.

Rows then takes Board(bubbles, stars: true) and, for each y below height, gathers characters x * 9 + y for x below width into one string. That is the same index rule the Board comment already documents, so Rows needs no indexer on the array and no new assumption about its shape.

I keep the default off instead of making Board always show stars. The reshuffle test compares Board(bubbles) before and after a shuffle and sorts the characters to compare colour counts. That test claims that a shuffle keeps the count of each colour. It says nothing about stars. If Board always showed stars, the test would start asserting something about how stars move in a shuffle, which it never meant to pin down. With the default off, every existing Board call returns exactly what it returns today.

The letters Rows returns are the first characters of the Type names. The existing layouts use 'R', 'B' and 'Y', and the reshuffle test already mixes Board characters with laid ones. So the type names probably start with those capitals, and lowering them gives the 'y' Lay accepts. A new test pins this down directly. It lays "rBY" and "Y.b" and expects Rows(bubbles, 3, 2) to give the same two strings back.

The same test also checks the option itself by character index. Cell (0, 0) is character 0 and reads 'R' from plain Board and 'r' with stars. Cell (2, 1) is character 2 * 9 + 1 = 19 and reads 'B' and 'b'. Cell (1, 1) is character 10 and reads '.' either way. So the default still hides stars, and the option only changes case.

Take the drag test as a worked example. Under the present lines, after the release the test learns the score is 24 and sees the yellow's cell drawn as background. With Rows, the same moment reads "...", "...", "RBY". The two dragged rows are gone, the bottom row is untouched, and nothing falls into the gap. That is what the later comment about the remaining row R, B, Y already assumes. After the second drag takes the last row and the score reaches 27, the block reads "...", "...", "...". Before any drag, Rows reads back "RBy", "YRB", "RBY", so Lay is also shown to place the star where the score assumes it is.

In the failing-drag test I keep the count of four dots and add the full read-back "RBYR", "BYRB", "YRBY", "....". Three failed drags must leave every laid cell, and every absent star, exactly as laid. In the star test, the whole 3 by 3 block must read as dots next to the existing check for one live starred bubble. Together those say the new star landed outside the cleared block. In the hint test, the column must still read "R", "B", "Y" after the hint, which confirms that a hint selects but clears nothing.

The clearing test lays all nine rows of eight, so Rows(bubbles, 8, 9) is the whole board. Checking it equals lastThree right after laying confirms the starting position before the finishing drag. I place that check before the score and time are set, so it only concerns the board. The later check that the dealt board has no '.' stays as it is.

There are a few edge cases. Rows only reads within width and height, and callers pass sizes no larger than the 8 by 9 board. A width above 8 or a height above 9 would index wrong or past the end, but no test asks for that. A removed bubble that was starred reads '.', never a lower-case letter, because the Removed check comes first. All old checks stay in place. The new assertions are only added next to them, so no case gets looser, and the header comment gains a sentence describing the option and Rows so it stays true.

@@ -3,7 +3,9 @@
  * its top-left cells, drags across cells and checks the printed sounds and draws, the score and
  * the board. The board is 8 columns of 9 rows; cell (x, y) is drawn at x * 60, 90 + y * 60, and
  * User.Cell aims at its centre. Board flattens the bubbles to one character per cell, '.' for
- * cleared, so whole boards can be compared.
+ * cleared, so whole boards can be compared. With stars set, Board lower-cases starred bubbles as
+ * User.Lay takes them, and Rows reads the top-left cells back as the rows Lay was given, so a test
+ * can check a laid or played board against its layout.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,53 @@
             return device;
         }
 
-        private static string Board(BubbleCollection bubbles)
+        private static string Board(BubbleCollection bubbles, bool stars = false)
         {
             // Cast walks the 2D array with the first index outermost, so the string runs column by
             // column and cell (x, y) is character x * 9 + y.
-            return string.Concat(bubbles.Array.Cast<Bubble>().Select(bubble => bubble.Removed ? '.' : bubble.Type.ToString()[0]));
+            return string.Concat(bubbles.Array.Cast<Bubble>().Select(bubble => Symbol(bubble, stars)));
+        }
+
+        /// <summary>
+        /// One cell in the notation of User.Lay: '.' for cleared, otherwise the first letter of the
+        /// type, lower-cased for a starred bubble when stars is set.
+        /// </summary>
+        private static char Symbol(Bubble bubble, bool stars)
+        {
+            if (bubble.Removed)
+            {
+                return '.';
+            }
+            char letter = bubble.Type.ToString()[0];
+            return stars && bubble.Double ? char.ToLowerInvariant(letter) : letter;
+        }
+
+        /// <summary>
+        /// Reads the top-left width by height cells back row by row, stars included, so the result
+        /// compares directly with the rows passed to User.Lay.
+        /// </summary>
+        private static string[] Rows(BubbleCollection bubbles, int width, int height)
+        {
+            string board = Board(bubbles, stars: true);
+            return Enumerable.Range(0, height).Select(y => new string(Enumerable.Range(0, width).Select(x => board[x * 9 + y]).ToArray())).ToArray();
+        }
+
+        [Fact]
+        public void LaidRowsReadBackWithTheirStars()
+        {
+            Device device = NewGame();
+            BubbleCollection bubbles = device.App.Bubbles;
+            User.Lay(bubbles, "rBY", "Y.b");
+
+            Assert.Equal(new[] { "rBY", "Y.b" }, Rows(bubbles, 3, 2));
+            // Without stars the board keeps one upper-case letter per type: cell (0, 0) is
+            // character 0, cell (2, 1) is character 2 * 9 + 1 = 19 and cell (1, 1) is character 10.
+            Assert.Equal('R', Board(bubbles)[0]);
+            Assert.Equal('r', Board(bubbles, stars: true)[0]);
+            Assert.Equal('B', Board(bubbles)[19]);
+            Assert.Equal('b', Board(bubbles, stars: true)[19]);
+            Assert.Equal('.', Board(bubbles)[10]);
+            Assert.Equal('.', Board(bubbles, stars: true)[10]);
         }
 
         [Fact]
@@ -59,6 +103,8 @@
             Device device = NewGame();
             BubbleCollection bubbles = device.App.Bubbles;
             User.Lay(bubbles, "RBy", "YRB", "RBY");
+            // The layout reads back as laid, with the starred yellow in lower case.
+            Assert.Equal(new[] { "RBy", "YRB", "RBY" }, Rows(bubbles, 3, 3));
 
             // Dragged from the bottom-right corner: the selection is faded while the finger is down.
             string held = User.Run(device, "press " + User.Cell(2, 1), "move " + User.Cell(0, 0), "show");
@@ -77,11 +123,14 @@
             Assert.Contains("sprite Images/background 120,90", cleared);
             Assert.Equal(6, cleared.Split('\n').Count(draw => draw.StartsWith("text \"+4\"")));
             Assert.Contains("text \"Score: 24\"", cleared);
+            // Only the two dragged rows are cleared, and nothing falls into their place.
+            Assert.Equal(new[] { "...", "...", "RBY" }, Rows(bubbles, 3, 3));
 
             // Cleared cells no longer count: this rectangle holds one of each still on the board.
             Assert.Equal("sound Sounds/success\n", User.Drag(device, 0, 0, 2, 2));
             // The remaining row R, B, Y is one of each: 1 * 1 * 3 = 3 on top of 24.
             Assert.Equal(27, bubbles.Score.Record);
+            Assert.Equal(new[] { "...", "...", "..." }, Rows(bubbles, 3, 3));
         }
 
         [Fact]
@@ -98,6 +147,8 @@
             // The only cleared cells are the four laid in row 3, so none of the failed drags
             // removed a bubble.
             Assert.Equal(4, Board(device.App.Bubbles).Count(c => c == '.'));
+            // Every laid cell, and the absence of stars, is exactly as it was laid.
+            Assert.Equal(new[] { "RBYR", "BYRB", "YRBY", "...." }, Rows(device.App.Bubbles, 4, 4));
         }
 
         [Fact]
@@ -112,6 +163,8 @@
             // bubble is expected anywhere on the board.
             Assert.Equal(27, bubbles.Score.Record);
             Assert.Single(bubbles.Array.Cast<Bubble>(), bubble => bubble.Double && !bubble.Removed);
+            // The whole laid block is cleared, so the new star lies outside it.
+            Assert.Equal(new[] { "...", "...", "..." }, Rows(bubbles, 3, 3));
         }
 
         [Fact]
@@ -128,6 +181,8 @@
             // The laid column R, B, Y is one of each, and the hint is expected to select exactly
             // those three cells.
             Assert.Equal(new[] { "0,0", "0,1", "0,2" }, bubbles.Array.Cast<Bubble>().Where(bubble => bubble.Selected).Select(bubble => bubble.X + "," + bubble.Y));
+            // A hint only selects: the column is still on the board.
+            Assert.Equal(new[] { "R", "B", "Y" }, Rows(bubbles, 1, 3));
             Assert.Contains("page /MainPage.xaml\n", User.Run(device, "press 60 670", "release 60 670", "show"));
         }
 
@@ -160,6 +215,8 @@
             BubbleCollection bubbles = device.App.Bubbles;
             string[] lastThree = { "RBY.....", "........", "........", "........", "........", "........", "........", "........", "........" };
             User.Lay(bubbles, lastThree);
+            // The layout covers the whole board, so it reads back in full.
+            Assert.Equal(lastThree, Rows(bubbles, 8, 9));
             bubbles.Score.Record = 10;
             bubbles.TimeSpan = TimeSpan.FromSeconds(65);
             bubbles.ScoreRecord.Record = 12;
